The shared-group member state machine wrapper lets callers read its task builder and its awaiter but not write them back. The getters return detached boxed copies, so code that drives the state machine cannot restore either one. Both should be assignable into the native fields.

In `_AddSharedGroupMembersAsync_d__6`, the `__t__builder` and `__u__2` properties have only a getter. Each getter finds the field address from the boxed object plus the field offset, then calls `il2cpp_value_box` with that address. The result is a new object that holds a copy of the struct. Changing that copy never reaches the state machine, and there is no setter, so `sm.__u__2 = awaiter` does not compile. The other fields of this wrapper can all be written: `__1__state` and `__u__1` as raw bytes, and the reference fields through the write barrier. The builder and the awaiter are the only fields that managed code cannot put back, so it cannot fully save and restore the state machine.

I want a setter that mirrors the getter. It unboxes the passed wrapper, which gives the address of its struct data, and copies that data over the field with `System.Buffer.MemoryCopy`. The byte count comes from `il2cpp_class_value_size` on the same class pointer the getter already uses for boxing, so the copy matches the native layout of that generic instantiation. I prefer this to copying through a typed pointer as `__u__1` does. These are wrapper classes, not blittable managed structs, so a typed pointer copy is not possible here.

A null value has no struct to copy, so the setter uses `Il2CppObjectBaseToPtrNotNull(value)`. That fails loudly instead of writing from address zero. The copy is raw, like the existing `__u__1` setter, and goes through no write barrier. The doc comments that call these properties read-only or only readable become false and need updating. `System` is already imported, so `Buffer` needs no new import.

For example, a caller reads `sm.__u__2`, keeps the wrapper, lets `MoveNext` run, and then assigns the wrapper back. Today that assignment is a compile error. With the setter, the value size of the awaiter class is copied from the unboxed wrapper into the field, probably 8 bytes on 64-bit for a single task reference. A test should pin down that reading `__t__builder` or `__u__2`, assigning a different value, and reading again returns the assigned bytes. It should also check that assigning null throws.

@@ -217,8 +217,8 @@
             }
 
             /// <summary>
-            /// Read-only; the builder struct is boxed from its field address into a new wrapper,
-            /// typed for the result of the shared-group member call.
+            /// The builder struct is boxed from its field address into a new wrapper on read, and
+            /// copied back as raw bytes on write, typed for the result of the shared-group member call.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.AddSharedGroupMembersResult>> __t__builder
             {
@@ -226,6 +226,15 @@
                 {
                     var ptr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder));
                     return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.AddSharedGroupMembersResult>>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.AddSharedGroupMembersResult>>>.NativeClassPtr, ptr));
+                }
+                set
+                {
+                    // Copies the unboxed struct data over the field, sized by the native value size
+                    // of the builder class; a null value has nothing to copy and throws.
+                    uint align = 0;
+                    var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.AddSharedGroupMembersResult>>>.NativeClassPtr, ref align);
+                    var dest = (byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder);
+                    System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), dest, size, size);
                 }
             }
 
@@ -310,8 +319,8 @@
             }
 
             /// <summary>
-            /// Awaiter is only readable here; the getter boxes its bytes at the field address into
-            /// a new object.
+            /// The getter boxes the awaiter's bytes at the field address into a new object; the
+            /// setter copies the unboxed bytes of the given awaiter back over the field.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object> __u__2
             {
@@ -319,6 +328,13 @@
                 {
                     var ptr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2));
                     return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, ptr));
+                }
+                set
+                {
+                    uint align = 0;
+                    var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, ref align);
+                    var dest = (byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2);
+                    System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), dest, size, size);
                 }
             }
         }
